Undo and redo listeners only ever get the return code. The event fires before the native result is wrapped, so a handler never sees the result object. That matters most for point-status changes that carry UI values. A panel that should put its sliders back after an undo has to be called by whoever invoked Undo, since it cannot just subscribe. Handlers that want to refresh undo and redo buttons also have to query availability again themselves.

Subscribers should get a notification once the wrapped result exists. It should carry the result, whether the step was an undo or a redo, and how much history is left. The existing events and return values must stay exactly as they are.

Undo and Redo follow the same three steps. First they call the native function and get an IntPtr. Next they read the return code through CommandResult.GetResultCode and raise UndoExecuted or RedoExecuted with a UndoRedoEventArgs holding only that code. Last they wrap the pointer, as CommandResultWithUIValues when the code is CommandChangePointStatusWithUI and as a plain CommandResult otherwise, and return it. The comments state this order outright: "Handlers receive only the code, because the result wrapper is built after the event."

That order suits what BrushSelector needs, since it subscribes OnUndoRedo to both events and only checks the code to see whether its cache is stale. It leaves every other kind of listener stuck. The slider values travel inside the CommandResultWithUIValues, and only the caller of Undo or Redo ever holds that object. A UI part that should restore crop sliders after an undo cannot subscribe for that. Something has to pass the result along by hand, even though the manager already exposes the slider delegate fields for this UI.

Moving the existing event to after the wrapping is tempting, but it would change what current subscribers rely on. BrushSelector's handler would run later relative to the wrapper's construction, which may not matter. It would also run after that construction could throw, which may matter. Changing the event arguments is not an option either, because UndoRedoEventArgs lives elsewhere and other code builds on it. So I keep UndoExecuted and RedoExecuted exactly where they are, with the same arguments. I add a second pair of events, UndoCompleted and RedoCompleted, raised once the wrapper exists and just before it is returned.

The new events need their own argument type, UndoRedoCompletedEventArgs, defined next to the manager in the same namespace. It carries the wrapped CommandResult, the return code, an IsUndo flag, and the undo and redo counts as native code reports them after the step. A HasUIValues convenience checks whether Result is a CommandResultWithUIValues. That is the same type test the existing comment asks callers to do, so a handler can branch on it without repeating the cast. CanUndo and CanRedo on the args are derived from the counts, mirroring the manager's own properties.

IsUndo looks redundant when there are two separate events, but there is a reason for it. A handler that treats both directions alike can then subscribe one method to both, the way BrushSelector does with OnUndoRedo. It would still be able to tell which way history moved.

The history counts go into the args because the most common follow-up to an undo is refreshing the undo and redo buttons. Today a handler does that by reading CanUndo and CanRedo, which goes back to native code. Taking both counts once, right after the step, gives every subscriber the same snapshot.

Those counts cost two extra native calls, so I read them only when the event actually has a handler. A shared RaiseCompleted helper takes the handler delegate, returns at once when it is null, and otherwise builds the args with CommandManager_UndoCount and CommandManager_RedoCount. An undo with no Completed subscribers therefore makes exactly the native calls it makes today: one to CommandManager_Undo, plus whatever GetResultCode does.

The wrapping decision is currently copied between Undo and Redo. Since both methods now also need the wrapped result before returning it, I move that choice into a private static WrapResult that takes the pointer and the code already read. The comment about only CommandChangePointStatusWithUI getting the subclass moves with it. Undo and Redo each shrink to: call native, read code, raise Executed, wrap, raise Completed, return. They differ only in which native function and which events they use.

Exceptions keep their current behaviour. If GetResultCode throws on an undefined code, neither event is raised and nothing is wrapped, as now; I adjust that comment to say "either event". If an Executed handler throws, the exception escapes before wrapping, so Completed is not raised and nothing is returned, again as today. A Completed handler that throws stops the result from being returned. That only affects subscribers to the new event, so existing callers are unaffected.

Take an undo whose native result carries CommandChangePointStatusWithUI. Today UndoExecuted fires with that code and Undo returns a CommandResultWithUIValues, and no subscriber sees the values. Afterwards UndoExecuted still fires with the same code first, and Undo still returns the same kind of object. In between, UndoCompleted fires with Result set to that very object, HasUIValues true, IsUndo true, and the undo and redo counts native code reports at that moment.

For a redo that returns any other code, RedoExecuted fires as now and a plain CommandResult is returned as now. RedoCompleted carries that CommandResult with HasUIValues false and IsUndo false.

Several comments have to change. The file header describes the single event and the wrap order, so I extend it to mention the Completed events and what they carry. The doc comments on Undo and Redo say they trigger the Executed event, and I add that the Completed event follows once the result is wrapped. The Redo comment about following Undo's order now names all four steps. The comment saying handlers only get the code now refers specifically to the Executed handlers. The CanUndo and CanRedo properties, the singleton, Release and the slider fields stay as they are.

Callers keep working unchanged. Undo and Redo keep their signatures and return types, and the two existing events keep their names, types and timing. BrushSelector's subscriptions compile and receive the same UndoRedoEventArgs at the same point. Nothing touches the native imports or any stored data.

A test should check several things. UndoExecuted is raised before UndoCompleted. The Result in the Completed args is the same reference Undo returns. HasUIValues is true exactly when the code is CommandChangePointStatusWithUI. IsUndo is true for Undo and false for Redo. With no Completed subscriber, the count functions are not called. Finally, a GetResultCode failure raises neither event.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native command manager from BevelComponents.dll in a process-wide managed singleton that
  * provides undo, redo and their availability. Undo and Redo each call native code and read the
- * result's return code. They then raise the matching event with that code and only afterwards wrap
- * the native pointer. Point-status changes that carry UI values are wrapped as
- * CommandResultWithUIValues, everything else as CommandResult. Listeners such as BrushSelector use
- * the code in the event to decide whether their cached data is stale. The slider delegate fields
- * are public for other code to assign.
+ * result's return code. They then raise the matching Executed event with that code and only
+ * afterwards wrap the native pointer. Point-status changes that carry UI values are wrapped as
+ * CommandResultWithUIValues, everything else as CommandResult. Once wrapped, the matching Completed
+ * event carries the result itself, its direction and the undo and redo counts left afterwards.
+ * Listeners such as BrushSelector use the code in the Executed event to decide whether their
+ * cached data is stale. The slider delegate fields are public for other code to assign.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,16 @@
         #region Events
         public event EventHandler<UndoRedoEventArgs> UndoExecuted;
         public event EventHandler<UndoRedoEventArgs> RedoExecuted;
+
+        /// <summary>
+        /// Raised after UndoExecuted, once the result is wrapped, with the result that Undo returns.
+        /// </summary>
+        public event EventHandler<UndoRedoCompletedEventArgs> UndoCompleted;
+
+        /// <summary>
+        /// Raised after RedoExecuted, once the result is wrapped, with the result that Redo returns.
+        /// </summary>
+        public event EventHandler<UndoRedoCompletedEventArgs> RedoCompleted;
         #endregion
 
         #region Command UI Sliders
@@ -60,6 +71,35 @@
         public void Release()
         {
             CommandManager_DeleteInstance();
+        }
+
+        /// <summary>
+        /// Wraps a native result. Only CommandChangePointStatusWithUI gets the subclass carrying
+        /// slider values, so callers can type-test the returned CommandResult to restore the UI.
+        /// </summary>
+        private static CommandResult WrapResult(IntPtr resultNativeObject, BrivaNixCommandReturnCode resultCode)
+        {
+            if (resultCode == BrivaNixCommandReturnCode.CommandChangePointStatusWithUI)
+            {
+                return new CommandResultWithUIValues(resultNativeObject);
+            }
+            else
+            {
+                return new CommandResult(resultNativeObject);
+            }
+        }
+
+        private void RaiseCompleted(EventHandler<UndoRedoCompletedEventArgs> handler, CommandResult result,
+            BrivaNixCommandReturnCode resultCode, bool isUndo)
+        {
+            // The counts are read only when someone listens, so a step without subscribers makes
+            // no extra native calls.
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new UndoRedoCompletedEventArgs(result, resultCode, isUndo,
+                CommandManager_UndoCount(), CommandManager_RedoCount()));
         }
         #endregion
 
@@ -78,50 +118,79 @@
         #endregion
 
         /// <summary>
-        /// Undo last command. This triggers the UndoExecuted event after the command was executed.
+        /// Undo last command. This triggers the UndoExecuted event after the command was executed,
+        /// then the UndoCompleted event once its result is wrapped.
         /// </summary>
         /// <returns>result of the undo</returns>
         public CommandResult Undo()
         {
             IntPtr resultNativeObject = CommandManager_Undo();
-            // GetResultCode throws on a code the enum doesn't define, and it does so before the
+            // GetResultCode throws on a code the enum doesn't define, and it does so before either
             // event is raised.
             BrivaNixCommandReturnCode resultCode = CommandResult.GetResultCode(resultNativeObject);
-            // Handlers receive only the code, because the result wrapper is built after the event.
+            // UndoExecuted handlers receive only the code, because the result wrapper is built
+            // after that event.
             UndoExecuted?.Invoke(this, new UndoRedoEventArgs(resultCode));
 
-            // Only this code gets the subclass carrying slider values, so callers can type-test
-            // the returned CommandResult to restore the UI.
-            if (resultCode == BrivaNixCommandReturnCode.CommandChangePointStatusWithUI)
-            {
-                return new CommandResultWithUIValues(resultNativeObject);
-            }
-            else
-            {
-                return new CommandResult(resultNativeObject);
-            }
+            CommandResult result = WrapResult(resultNativeObject, resultCode);
+            RaiseCompleted(UndoCompleted, result, resultCode, true);
+            return result;
         }
 
         /// <summary>
-        /// Redo last command. This triggers the RedoExecuted event after the command was executed.
+        /// Redo last command. This triggers the RedoExecuted event after the command was executed,
+        /// then the RedoCompleted event once its result is wrapped.
         /// </summary>
         /// <returns>result of the redo</returns>
         public CommandResult Redo()
         {
             IntPtr resultNativeObject = CommandManager_Redo();
             BrivaNixCommandReturnCode resultCode = CommandResult.GetResultCode(resultNativeObject);
-            // Follows the same order as Undo: read the code, raise the event, then wrap the
-            // result.
+            // Follows the same order as Undo: read the code, raise RedoExecuted, wrap the result,
+            // then raise RedoCompleted.
             RedoExecuted?.Invoke(this, new UndoRedoEventArgs(resultCode));
 
-            if (resultCode == BrivaNixCommandReturnCode.CommandChangePointStatusWithUI)
-            {
-                return new CommandResultWithUIValues(resultNativeObject);
-            }
-            else
-            {
-                return new CommandResult(resultNativeObject);
-            }
+            CommandResult result = WrapResult(resultNativeObject, resultCode);
+            RaiseCompleted(RedoCompleted, result, resultCode, false);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Carries the wrapped result of an undo or redo, its return code, its direction and the undo
+    /// and redo counts reported by native code right after the step.
+    /// </summary>
+    public class UndoRedoCompletedEventArgs : EventArgs
+    {
+        public UndoRedoCompletedEventArgs(CommandResult result, BrivaNixCommandReturnCode resultCode,
+            bool isUndo, int undoCount, int redoCount)
+        {
+            Result = result;
+            ResultCode = resultCode;
+            IsUndo = isUndo;
+            UndoCount = undoCount;
+            RedoCount = redoCount;
+        }
+
+        public CommandResult Result { get; }
+        public BrivaNixCommandReturnCode ResultCode { get; }
+        public bool IsUndo { get; }
+        public int UndoCount { get; }
+        public int RedoCount { get; }
+
+        public bool HasUIValues
+        {
+            get => Result is CommandResultWithUIValues;
+        }
+
+        public bool CanUndo
+        {
+            get => UndoCount > 0;
+        }
+
+        public bool CanRedo
+        {
+            get => RedoCount > 0;
         }
     }
 }
